Right now this research setup always deletes the base game's two mega-vehicle research nodes and rebuilds them with a different position, parent and unlock list. There is no way to keep the base game's own mega-vehicle nodes while still getting the synfuel mega vehicles and the large-vehicle tier. I want an opt-out, a public static switch named ReplaceBaseMegaVehicleNodes that defaults to true. When it is true, the behaviour is the same as today. When it is set to false before registration, the base nodes stay untouched and the synfuel mega node attaches to the base mega-vehicles node.

RegisterData always does the same thing in the middle of its run. It calls RemoveResearchNodeAndParentReferencesOrThrow for Mafi.Base.Ids.Research.VehicleAssembly3 and VehicleAssembly3H. It then builds a new "Mega vehicles" node under the VehicleAssembly3 id, parented on ResearchLab5 at grid position (152, 5) and unlocking the three T3 diesel vehicles. A "Hydrogen mega vehicles" node is built under the VehicleAssembly3H id on top of it. The returned megaVehicles object is then used as the parent of the synfuel mega node. Nothing lets this reshaping be skipped, so anyone who wants the synfuel and large-vehicle additions also has to accept the rebuilt mega-vehicle branch.

The synfuel mega node only needs some node to act as its parent. It does not need the rebuilt one specifically. So the replacement can be made optional if megaVehicles is allowed to come from two places. With the option on, it is the freshly built node. With it off, it is the base node found with registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.VehicleAssembly3). The code already looks up other parents this way, for example ResearchLab4 and ResearchLab5.

ExtraVehiclesResearch is created by registrator.RegisterData<ExtraVehiclesResearch>() through its parameterless constructor. So a constructor argument cannot carry the option without changing how the mod registers it. A public static bool, ReplaceBaseMegaVehicleNodes, defaulting to true, keeps that registration line compiling and behaving exactly as now. Mod code that wants the base nodes can set it to false before registration runs. A const would make one branch unreachable, and the compiler would warn about it, so a static field is the better fit. I also considered making the large-vehicle tier conditional. It does not touch the base ids, though, so it stays as it is in both modes.

In code, megaVehicles becomes an explicitly typed ResearchNodeProto local that is assigned in both branches of an if. The removals, the rebuilt node and the hydrogen mega node all move inside the true branch, in the same order as today. This keeps the ordering rule from the summary comment intact: the ids are freed before the Start calls that reuse them. The false branch only does the lookup. The megaVehiclesH local stays as it is, inside the branch. Everything after the branch (synfuel mega, large vehicles, hydrogen large vehicles) runs unchanged in both modes.

Comments have to follow the new behaviour. The file header currently says flatly that the two base nodes are removed and rebuilt, and that becomes conditional. The comment above the removals needs to describe both branches. The short "Synfuel mega vehicles." comment should say that its parent is whichever mega node the previous step produced. I also add a doc comment on the new field stating its default and that it must be set before registration.

Here are two examples. With the default true, the base VehicleAssembly3 and VehicleAssembly3H nodes are removed. "Mega vehicles" appears at (152, 5) under ResearchLab5 and "Hydrogen mega vehicles" at (156, 4). "Synfuel mega vehicles" at (156, 8) has the rebuilt node as its parent, exactly as today. With false, no removal happens. The base VehicleAssembly3 and VehicleAssembly3H nodes keep whatever position, parents and unlocks the base game gives them. "Synfuel mega vehicles" is still placed at (156, 8), but its parent is the base VehicleAssembly3 node.

There are some edge cases. In the false mode, GetOrThrow fails if the base VehicleAssembly3 node is absent. Today the removal call would throw in that situation too, so the failure mode does not get worse. The grid position (156, 8) was chosen relative to the rebuilt node at (152, 5). Whether it sits sensibly next to the base node's own position still has to be checked in game, because that position comes from the base data rather than this class. The hydrogen mega node is not rebuilt in the false mode, so the HydrogenCell requirement this file adds to it only applies when the option is on.

A test should register the data twice, once with each setting. With true, it should assert that the VehicleAssembly3 node's parent is ResearchLab5 and that its grid position is (152, 5). With false, it should assert that both base nodes still exist with their original definitions. In both cases it should check that the VehicleAssembly3S node lists the VehicleAssembly3 node as its only parent. The field should be reset to true afterwards, since it is static and would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the vehicle part of the research tree. It adds a node that unlocks synfuel variants of
- * large trucks, excavators and forestry vehicles. It removes the base game's two mega-vehicle
- * nodes and rebuilds them under the same ids, then adds a synfuel mega node and a large-vehicle
- * tier with a hydrogen follow-up. Parents are either node objects returned by BuildAndAdd or nodes
+ * large trucks, excavators and forestry vehicles. Unless ReplaceBaseMegaVehicleNodes is turned
+ * off, it removes the base game's two mega-vehicle nodes and rebuilds them under the same ids;
+ * either way it then adds a synfuel mega node and a large-vehicle tier with a hydrogen follow-up.
+ * Parents are either node objects returned by BuildAndAdd or nodes
  * looked up with GetOrThrow, so each parent must be registered before the node that names it.
  */
 using Mafi;
@@ -25,6 +26,14 @@
 internal class ExtraVehiclesResearch : IModData
 {
     /// <summary>
+    /// When true (the default), the base game's mega-vehicle nodes are removed and rebuilt under
+    /// the same ids with new positions, parents and unlock lists. When false, they are left as the
+    /// base game defines them and the synfuel mega node is parented on the base VehicleAssembly3
+    /// node instead. Must be set before this data is registered.
+    /// </summary>
+    public static bool ReplaceBaseMegaVehicleNodes = true;
+
+    /// <summary>
     /// Steps run top to bottom because later nodes take earlier ones as parents, by object or by
     /// id, and the removals must free their ids before the rebuilt nodes reuse them.
     /// </summary>
@@ -43,35 +52,46 @@
             .AddVehicleToUnlock(Ids.Vehicles.TreeHarvesterT2S)
             .AddVehicleToUnlock(Ids.Vehicles.TreePlanterT1S)
             .BuildAndAdd();
-        // Both base mega-vehicle nodes are removed here so their ids can be reused by the Start
-        // calls below, with new grid positions, parents and unlock lists.
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.VehicleAssembly3);
-        registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.VehicleAssembly3H);
+        // With ReplaceBaseMegaVehicleNodes on, both base mega-vehicle nodes are removed here so
+        // their ids can be reused by the Start calls below, with new grid positions, parents and
+        // unlock lists. With it off, the base nodes stay untouched and the existing VehicleAssembly3
+        // node is looked up so the synfuel mega node can use it as its parent.
+        ResearchNodeProto megaVehicles;
+        if (ReplaceBaseMegaVehicleNodes)
+        {
+            registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.VehicleAssembly3);
+            registrator.PrototypesDb.RemoveResearchNodeAndParentReferencesOrThrow(Mafi.Base.Ids.Research.VehicleAssembly3H);
 
-        // Rebuilt under the base id and base cost but parented on the fifth research lab. The
-        // returned node is kept because both the hydrogen and synfuel mega nodes below use it as
-        // their parent.
-        var megaVehicles = registrator.ResearchNodeProtoBuilder.Start("Mega vehicles", Mafi.Base.Ids.Research.VehicleAssembly3, Mafi.Base.Prototypes.Research.ResearchCosts.VehicleAssembly3)
-            .Description("")
-            .SetGridPosition((152, 5))
-            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.ResearchLab5))
-            .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.TruckT3Loose)
-            .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.TruckT3Fluid)
-            .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.ExcavatorT3)
-            .BuildAndAdd();
+            // Rebuilt under the base id and base cost but parented on the fifth research lab. The
+            // returned node is kept because both the hydrogen and synfuel mega nodes below use it as
+            // their parent.
+            megaVehicles = registrator.ResearchNodeProtoBuilder.Start("Mega vehicles", Mafi.Base.Ids.Research.VehicleAssembly3, Mafi.Base.Prototypes.Research.ResearchCosts.VehicleAssembly3)
+                .Description("")
+                .SetGridPosition((152, 5))
+                .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.ResearchLab5))
+                .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.TruckT3Loose)
+                .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.TruckT3Fluid)
+                .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.ExcavatorT3)
+                .BuildAndAdd();
 
-    // Besides its mega-vehicles parent, it lists the base hydrogen cell research as a required
-    // proto.
-    var megaVehiclesH = registrator.ResearchNodeProtoBuilder.Start("Hydrogen mega vehicles", Mafi.Base.Ids.Research.VehicleAssembly3H, Mafi.Base.Prototypes.Research.ResearchCosts.VehicleAssembly3H)
-        .SetGridPosition((156, 4))
-        .AddParents(megaVehicles)
-        .AddRequiredProto(Mafi.Base.Ids.Research.HydrogenCell)
-        .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.TruckT3LooseH)
-        .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.TruckT3FluidH)
-        .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.ExcavatorT3H)
-        .BuildAndAdd();
+            // Besides its mega-vehicles parent, it lists the base hydrogen cell research as a required
+            // proto.
+            var megaVehiclesH = registrator.ResearchNodeProtoBuilder.Start("Hydrogen mega vehicles", Mafi.Base.Ids.Research.VehicleAssembly3H, Mafi.Base.Prototypes.Research.ResearchCosts.VehicleAssembly3H)
+                .SetGridPosition((156, 4))
+                .AddParents(megaVehicles)
+                .AddRequiredProto(Mafi.Base.Ids.Research.HydrogenCell)
+                .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.TruckT3LooseH)
+                .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.TruckT3FluidH)
+                .AddVehicleToUnlock(Mafi.Base.Ids.Vehicles.ExcavatorT3H)
+                .BuildAndAdd();
+        }
+        else
+        {
+            megaVehicles = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.VehicleAssembly3);
+        }
 
-    // Synfuel mega vehicles.
+    // Synfuel mega vehicles, parented on whichever mega-vehicles node the step above produced:
+    // the rebuilt one, or the untouched base one when ReplaceBaseMegaVehicleNodes is off.
     registrator.ResearchNodeProtoBuilder.Start("Synfuel mega vehicles", Ids.Research.VehicleAssembly3S, Mafi.Base.Prototypes.Research.ResearchCosts.VehicleAssembly3H)
         .SetGridPosition((156, 8))
         .AddParents(megaVehicles)
